The digest frequency editor in the property grid gives no help when the property holds text that is not one of the offered names, for example a lower-case d or something left over from an older workflow. The combo box simply has no matching entry, so the user cannot tell a wrong value from an unset one, or see what is stored. In that case the editor should spell out the stored value and say which names are accepted. Listed, empty and unset values should look as they do today, and merely opening the editor must not alter what is stored.

The combo box takes its items from the enum names, and its SelectedItem is bound two-way to Value. That works well as long as the stored string is exactly one of D, W or N. The activity that uses this editor starts its property with the D name as a string, so the ordinary path is fine. The property is still a plain string, though, and nothing about this editor prevents other text from reaching it by another route, such as a hand-edited workflow file.

When that happens, SelectedItem has nothing to match. With a stored value of "d", the items are "D", "W" and "N", string comparison is case-sensitive, and the combo box comes up with no selection. A stored null looks the same. The user sees an empty box in both situations, and the one piece of information that would explain the problem, the actual text, appears nowhere in the template.

I want a short line of text under the combo box that appears only for such values. For "d" it reads "d is not one of D, W, N." For "D" it is collapsed, so the editor takes the same space and looks the same as now. For null and for an empty string it is collapsed as well, because an unset property is not a mistake and an empty box already describes it properly.

The obvious trigger would be the combo box having no SelectedItem, but I prefer to test Value itself. A Selector probably keeps its previous selection when it is handed an item it does not contain, so a value that changes from "D" to "x" while the editor is open could leave D on display and the note hidden. Testing Value avoids depending on that. The note is therefore visible by default, and one DataTrigger per accepted value collapses it. Those triggers come from the same loop that builds the list items, so a name added to the enum later is both offered and accepted without a second place to maintain.

I considered making the combo box editable, or adding the unknown value as an extra item. The first would invite more free text into a property that has a fixed set of names, and the second would present a wrong value as a legitimate choice. Matching without regard to case is also tempting, but it would either hide the fact that the stored text differs or rewrite it silently. Reporting the value and leaving the decision to the user is the safer behaviour.

Some markup details matter here. The trigger fragment goes through string.Format, so its binding braces have to be doubled, whereas the main template still goes through Replace and keeps single braces. The template now has three placeholders, which makes the existing remark about a single one untrue, so it needs rewording. The Run that shows the value must bind one-way, since Run.Text binds two-way by default and this text has no business writing to the property. The second Run carries its leading space inside the attribute, so the sentence does not depend on how whitespace between elements is treated.

The SelectedItem binding stays as it is, so picking an entry still writes that name to Value. Once "W" is chosen over "d", the matching trigger fires and the note disappears. Long values are the other layout concern: the text wraps, and the property grid row probably grows to fit it, but that should be checked in the designer.

A test can create the editor on an STA thread, confirm that InlineEditorTemplate is not null so that a markup error is caught, and load the template content with a simple object exposing Value as its data context. It should pin the note as collapsed for "D", "W", "N", null and the empty string, and visible for "d" and "x". It should also check that "d" is still in Value after loading, and that selecting "W" stores "W" and hides the note.

@@ -1,7 +1,8 @@
 /*
  * Supplies a property-grid inline editor that offers the names of the nested Digestfrequency enum
  * in a combo box. The enum names become sys:String items in an x:Array resource keyed BindingList,
- * which the combo box uses as its ItemsSource. The template text is parsed once per editor
+ * which the combo box uses as its ItemsSource. A stored value that is not one of those names is
+ * spelled out in a note under the combo box. The template text is parsed once per editor
  * instance and assigned to InlineEditorTemplate. Errors are reported in a message box instead of
  * escaping the constructor.
  */
@@ -21,15 +22,26 @@
             {
                 string defValue = "";
                 string bindObject_sample = "<sys:String>{0}</sys:String>";
+                // Each trigger hides the note for one acceptable value. The doubled braces come
+                // out of string.Format as the single braces that the markup needs.
+                string hideNote_sample = @"
+                        <DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'>
+                            <Setter TargetName='UnlistedNote' Property='Visibility' Value='Collapsed' />
+                        </DataTrigger>";
+                // An unset or empty value is not a mistake, so it gets no note either.
+                string hideNote = string.Format(hideNote_sample, "{x:Null}");
+                hideNote += string.Format(hideNote_sample, string.Empty);
                 // The three names come back as D, W, N, in order of their implicit values 0, 1, 2,
                 // and produce three string items in that order.
-                foreach (string name in Enum.GetNames(typeof(Digestfrequency)))
+                string[] names = Enum.GetNames(typeof(Digestfrequency));
+                foreach (string name in names)
                 {
                     defValue += string.Format(bindObject_sample, name);
+                    hideNote += string.Format(hideNote_sample, name);
                 }
                 // Replace is used instead of string.Format because the markup's {Binding ...}
-                // braces are not valid format items; Replace only swaps the single {0}
-                // placeholder.
+                // braces are not valid format items; Replace only swaps the placeholders: {0} for
+                // the list items, {1} for the names in the note, {2} for the triggers.
                 string str = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -44,14 +56,24 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock x:Name='UnlistedNote' TextWrapping='Wrap'>
+                            <Run Text='{Binding Path=Value, Mode=OneWay}' /><Run Text=' is not one of {1}.' />
+                        </TextBlock>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", defValue);
+                    <DataTemplate.Triggers>
+                        {2}
+                    </DataTemplate.Triggers>
+                </DataTemplate>"
+                    .Replace("{0}", defValue)
+                    .Replace("{1}", string.Join(", ", names))
+                    .Replace("{2}", hideNote);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
                     // SelectedItem is bound two-way to Value, so choosing an entry writes that
                     // name string back to the edited property and an existing matching value is
-                    // shown as selected.
+                    // shown as selected. Any other non-empty value has no entry to select, so the
+                    // note shows it; the note only reads Value and never writes it.
                     InlineEditorTemplate = XamlReader.Load(stream) as DataTemplate;
                 }
             }
